A bookmark row belongs to a user, yet the class only offers a query for one known id or for the entire table. Anyone who needs one user's bookmarks has to assemble the restriction by hand, and nothing here says when two bookmarks lead to the same place, so a duplicate check has to be rebuilt wherever it is needed. Bookmarks should be retrievable for one user, optionally narrowed to one data view, and comparable by where they lead, including noticing when an existing bookmark is redirected. Existing queries must keep producing what they do today.

The class gives two ways to ask for bookmarks. The static RetriveByIdQuery builds an And filter with a single equality condition on the primary key, and RetriveMultipleQuery asks for every GetFieldNames column of the whole table with no filter at all. Its own comment says that any restriction is left to the caller. For a table whose rows carry a systemuserid, that leaves out the question most likely to be asked of it, namely which bookmarks this user has.

The second gap concerns what a bookmark is for. It points somewhere, and the pointing is spread over three fields: the business object, the data view id and the target page or view name. The change flags work field by field, so code that wants to know whether a bookmark now leads elsewhere has to remember all three and combine them. The same holds for deciding whether a user is about to store the same shortcut twice.

I want both answers in this class, because it already owns the column names and the query builders. If every caller writes its own version, one will compare only the data view id and another only the page name, and they will disagree about what a duplicate is.

For the queries I follow the shape of the static RetriveByIdQuery: the ids first, then includeDisplayNameData, then the wanted columns as a params array. RetriveBySystemUserQuery puts one equality condition on systemuserid. RetriveBySystemUserAndDataViewQuery starts from that query and adds a second equality on dataviewid. As the filter is created with LogicalOperator.And, both conditions should have to hold, which is what a per-user lookup needs.

The by-id builder and the per-user builder need the same starting point: table, primary key name, an empty And filter and the display-name switch. I move that setup into a private CreateFilteredQuery and let RetriveByIdQuery call it before adding its own condition. Take an id ending in 01 with includeDisplayNameData false and the single column "name". Under the present lines that gives a query on bookmark for "name", with bookmarkid equal to that id and the switch false. Under the new lines the same constructor argument, the same three settings and the same condition apply, so the result is the same.

I considered giving RetriveMultipleQuery a user argument instead. It is an override, so its signature is fixed by the base class, and code that works through the base class probably relies on it covering the whole table. Filtering there would change what those callers receive. Separate static methods leave it alone, and I only extend its comment to point at the narrower query.

Inactive bookmarks deserve a decision. The inactive field is a nullable flag, so a row may hold true, false or nothing. An equality test against false would probably drop the rows where nothing was ever stored, and the only operator used in these builders is Equal. I therefore leave inactive rows in the result and say so in the comment. A caller who wants only live bookmarks can look at the flag on the rows returned, provided that column is among those requested.

For the comparison, HasSameTarget requires all three target fields to match. Suppose one bookmark has business object "account", no data view and target "AccountList", and a second has the same business object and no data view but target "AccountSummary". The present code offers only the separate values, so a caller comparing business object and data view would call them equal. With the new method the third comparison fails and the answer is false. If the second also says "AccountList", the answer is true, whatever the two bookmarks are named.

Text that was never set and text stored as empty mean the same thing here: there is no value. IsSameText treats null and empty as equal and otherwise compares ordinally. I keep the comparison case-sensitive, because nothing in these lines says the names are case-insensitive, and reporting two different targets as one is the worse mistake, since it could stop a user from saving a legitimate bookmark. The data view ids are nullable Guids, where two missing values compare as equal and a missing one never equals a present one.

That leaves bookmarks with no target at all. Two freshly created instances would match on every field simply because every field is blank, and calling them duplicates would be misleading. HasTarget answers whether any of the three fields is filled, and HasSameTarget returns false when the current instance has none. There is no need to ask the same of the other bookmark: if this one has a target and the other has none, at least one comparison already fails. A null argument also gives false, which suits a lookup that found nothing.

A comparison is only as good as the columns fetched. A row requested with just the name would probably read back blank in the target fields and so look different from everything. GetTargetFieldNames therefore lists the primary key and the three target columns, ready to pass as the column list. The key is included because a user query made while editing an existing bookmark returns that bookmark too, and the caller has to recognise it and leave it out. The array is built anew on each call, so a caller can alter it without affecting anyone else. I take the column names from the Fields members, so that these methods do not bring in further copies of the literals.

TargetHasChanged is the or of the three existing flags, so it follows whatever HasChanged already means for each of them. If only the name or image is altered it stays false, and a save routine can skip the duplicate lookup. If the page name moves from "AccountList" to "AccountSummary", it should become true through TargetPageOrViewNameHasChanged. I prefer that to comparing current and previous values again, which could drift from the individual flags.

Two comments need attention. The one on GetFieldNames says both query builders request those columns, which stops being clear once there are more builders, so it should name the override by id and the whole-table query. The header's closing sentence also has to mention the per-user case. One thing still has to be checked: what DataQuery does with an empty column list. The new methods hand over the params array exactly as the by-id one does, so whatever happens there happens here too.

Tests should pin the by-id query first: same table, columns, key name, filter and switch as before. Then the user query should carry exactly one condition, and the data view variant two. For the comparison I want equal targets under different names, a difference in each of the three fields on its own, null against empty text, two blank bookmarks giving false, and a null argument. For the combined flag, altering each target field alone should turn it on, and altering only the name should not.

@@ -3,7 +3,8 @@
  * property reads or writes one lower-case field key through the base class. For the same key there
  * are companion members for the linked display name, the previous value and a changed flag. Static
  * helpers supply the table, key and column names that the query builders use to fetch one bookmark
- * by id or all of them.
+ * by id, the bookmarks of one user, or all of them. The target members tell where a bookmark leads
+ * and whether two bookmarks lead to the same place.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Helpers;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Returns a fresh array on each call, so a caller may change it freely. It lists the
         /// primary key, every key in Fields, and ownerid, owningbusinessunitid and validforexport,
-        /// which have no typed property here. These are the columns both query builders request.
+        /// which have no typed property here. These are the columns requested by the RetriveByIdQuery
+        /// override and by RetriveMultipleQuery; the static builders take their own list.
         /// </summary>
         public static string[] GetFieldNames()
         {
@@ -59,6 +61,20 @@
 };
         }
 
+        /// <summary>
+        /// The primary key and the three columns that say where a bookmark leads. Rows meant for
+        /// HasSameTarget need at least these. Returns a fresh array on each call.
+        /// </summary>
+        public static string[] GetTargetFieldNames()
+        {
+            return new string[] {
+                DatabasePrimaryKeyName,
+                Fields.BusinessObject,
+                Fields.DataViewId,
+                Fields.TargetPageOrViewName
+            };
+        }
+
         public Bookmark() : base(DatabaseTableName, DatabasePrimaryKeyName) { }
 
         #region Fields
@@ -167,6 +183,56 @@
         public bool TargetPageOrViewNameHasChanged { get { return HasChanged("targetpageorviewname"); } }
         #endregion
 
+        #region Target
+
+        /// <summary>
+        /// True when at least one of the three fields that make up the target is filled.
+        /// </summary>
+        public bool HasTarget
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(BusinessObject)
+                    || DataViewId.HasValue
+                    || !string.IsNullOrEmpty(TargetPageOrViewName);
+            }
+        }
+
+        /// <summary>
+        /// True when any of the three target fields has changed, so the bookmark may lead elsewhere.
+        /// </summary>
+        public bool TargetHasChanged
+        {
+            get { return BusinessObjectHasChanged || DataViewIdHasChanged || TargetPageOrViewNameHasChanged; }
+        }
+
+        /// <summary>
+        /// Compares all three target fields and ignores name, image and user. A bookmark without a
+        /// target matches nothing, not even another blank one.
+        /// </summary>
+        public bool HasSameTarget(Bookmark other)
+        {
+            if (other == null || !HasTarget)
+            {
+                return false;
+            }
+            return IsSameText(BusinessObject, other.BusinessObject)
+                && DataViewId == other.DataViewId
+                && IsSameText(TargetPageOrViewName, other.TargetPageOrViewName);
+        }
+
+        /// <summary>
+        /// Null and empty both count as no value; anything else must match exactly.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first)
+                ? string.IsNullOrEmpty(second)
+                : string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -177,35 +243,65 @@
         /// </summary>
         public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
         {
-            var query = new DataQuery(DatabaseTableName, fields)
+            var query = CreateFilteredQuery(includeDisplayNameData, fields);
+            query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
+            return query;
+        }
+
+        /// <summary>
+        /// Requests every column from GetFieldNames, passing includeFormattedData on as
+        /// includeDisplayNameData.
+        /// </summary>
+        public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
+        {
+            return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
+        }
+
+        /// <summary>
+        /// Covers the whole table with all GetFieldNames columns and sets no filter, so any
+        /// restriction is left to the caller. RetriveBySystemUserQuery is the narrower form.
+        /// </summary>
+        public override DataQuery RetriveMultipleQuery()
+        {
+            return new DataQuery(DatabaseTableName, GetFieldNames())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName
+            };
+        }
+
+        /// <summary>
+        /// Builds a query for the bookmarks whose systemuserid equals systemUserId. Inactive
+        /// bookmarks are included; request the inactive column to tell them apart.
+        /// </summary>
+        public static DataQuery RetriveBySystemUserQuery(Guid systemUserId, bool includeDisplayNameData, params string[] fields)
+        {
+            var query = CreateFilteredQuery(includeDisplayNameData, fields);
+            query.AddThisTableCondition(Fields.SystemUserId, ConditionOperatorType.Equal, systemUserId);
+            return query;
+        }
+
+        /// <summary>
+        /// Narrows RetriveBySystemUserQuery to one data view. With GetTargetFieldNames as fields the
+        /// rows can be checked with HasSameTarget; a stored bookmark also finds its own row.
+        /// </summary>
+        public static DataQuery RetriveBySystemUserAndDataViewQuery(Guid systemUserId, Guid dataViewId, bool includeDisplayNameData, params string[] fields)
+        {
+            var query = RetriveBySystemUserQuery(systemUserId, includeDisplayNameData, fields);
+            query.AddThisTableCondition(Fields.DataViewId, ConditionOperatorType.Equal, dataViewId);
+            return query;
+        }
+
+        /// <summary>
+        /// Common start of the filtered queries: an And filter that has no conditions yet.
+        /// </summary>
+        private static DataQuery CreateFilteredQuery(bool includeDisplayNameData, string[] fields)
+        {
+            return new DataQuery(DatabaseTableName, fields)
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(LogicalOperator.And),
                 IncludeDisplayNameData = includeDisplayNameData
             };
-            query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
-            return query;
-        }
-
-        /// <summary>
-        /// Requests every column from GetFieldNames, passing includeFormattedData on as
-        /// includeDisplayNameData.
-        /// </summary>
-        public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
-        {
-            return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
-        }
-
-        /// <summary>
-        /// Covers the whole table with all GetFieldNames columns and sets no filter, so any
-        /// restriction is left to the caller.
-        /// </summary>
-        public override DataQuery RetriveMultipleQuery()
-        {
-            return new DataQuery(DatabaseTableName, GetFieldNames())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName
-            };
         }
 
         #endregion
